Scrolling by touch stops dead the moment the fingers lift, however fast they were moving, so long content needs many short drags and a flick does nothing. We want the scroll to carry on after a release and slow down smoothly, with the slowdown adjustable per object. Holding the fingers still before lifting should not send it drifting, and extra fingers landing should still end it at once. A new gesture must be able to take over from the glide. The end event should come when the motion really stops. Existing objects must behave as they do now unless someone opts in.

Today the gesture has only two conditions: moving or not. While it is moving, each frame computes the total offset from the anchor, scales it by m_MoveFactor and hands it to Move_LL. As soon as the finger count differs from m_NbrFinger, m_IsMoving goes false and OnScrollEnd runs in the same frame. Nothing remembers how fast the offset was changing, so there is nothing to continue with. A slow placement and a hard flick end identically, at the last offset sent.

What is missing is therefore a speed estimate during the drag and a third condition after it, in which the component keeps feeding Move_LL without any fingers. I want the glide to speak the same language as the drag. Move_LL expects the total offset since the start, not a per-frame step, so the glide keeps the last offset sent and extends it. The anchor stays where it was, and Move_LL sees one continuous series of offsets across the release.

I could move the target's transform directly after release, since the component records its position at the start. That would bypass Move_LL, and whatever the base class does there, probably including any limits on the scroll, would no longer apply during the glide. Going through Move_LL avoids that question. One thing still has to be checked in the base class: if Move_LL does clamp, the offset keeps growing silently against the limit until the speed dies, which delays the end event but should not push the target further.

For the speed I take the change in scaled offset divided by the frame time, and blend it into a running value with weight frame time over 0.05. The raw difference of the last frame alone would be noisy, because a single uneven touch sample just before release would decide the whole glide. The blend also handles a pause. With frames of 0.02 s the weight is 0.4, so a speed of 2 units per second shrinks by a factor of 0.6 on each still frame and is about 0.034 after eight of them, below the default cutoff of 0.05. On frames of 0.05 s or longer Lerp clamps the weight to 1, and the latest sample simply wins.

The slowdown is exponential, with the serialized time as its constant. I advance the offset by the exact integral over the frame rather than by speed times frame time, so the distance travelled hardly depends on frame rate; only the frame on which the cutoff is noticed varies. I use unscaled time because the drag itself does not depend on the time scale, and a glide that froze halfway in a paused game would hold its end event back until play resumed.

Take a release at offset (1, 0, 0) with speed (2, 0, 0). Under the present lines the last value sent is (1, 0, 0) and OnScrollEnd fires right away. With a coast time of 0.3 and a 0.02 s frame, the release frame sends about (1.039, 0, 0) and leaves a speed of about 1.87. The offset then approaches 1.6, and the end event comes once the speed falls to 0.05, roughly 1.1 s after the release and near offset 1.585. With the coast time at its default of 0, the condition fails and OnScrollEnd runs in the release frame, exactly as before.

Not every end of a gesture is a release. The existing check also fires when the count goes above m_NbrFinger, and that more likely means the user is beginning something else. So the glide starts only when the count has dropped below m_NbrFinger; a third finger landing on a two-finger scroll still ends it immediately.

A new gesture can start while the glide is running. The start branch then has to finish the glide first, so OnScrollEnd for the old motion is raised before the new one is set up and the events stay paired. It also clears the remembered offset and speed, otherwise the first sample of the new drag would be measured against the old offset and register a false jump. A touch that does not qualify as a gesture leaves the glide alone. That matters for two fingers, which rarely lift in the same frame: the one left behind must not cancel the flick.

Tests should pin the default first: with a coast time of 0, one end event in the release frame and no further Move_LL call. With coasting on, they should check that offsets continue from the last dragged value, that the end event comes exactly once, that a long hold before lifting gives no glide, that an extra finger ends at once, and that a gesture begun mid-glide yields end before start. The file's opening comment says any other finger count ends the gesture, so it needs a sentence about the glide as well.

@@ -3,7 +3,8 @@
  * matches in DOWN or MOVE state over no touchable or a skipped one. At that point it records the
  * touch point in camera-local space and the target's position, then raises the start events. While
  * active, it passes the scaled offset from that anchor to Move_LL each frame. Any other finger
- * count ends it.
+ * count ends it. If m_CoastTime is set, lifting fingers in mid-motion lets the scroll coast to a
+ * stop first, and the end events are raised when it does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,47 @@
 
         public  float       m_MoveFactor = 1;
 
+        // Time constant, in seconds, of the slowdown after a release. 0 stops the scroll at once.
+        [SerializeField]
+        float               m_CoastTime = 0;
+
+        // Speed, in scaled camera-local units per second, at which a coast ends.
+        [SerializeField]
+        float               m_CoastMinSpeed = 0.05f;
+
+        bool                m_IsCoasting;
+
+        // Last offset passed to Move_LL, and how fast it was changing.
+        Vector3             m_LastDir = Vector3.zero;
+        Vector3             m_Velocity = Vector3.zero;
+
         bool TestCurrentTouchable()
         {
             return m_TchMgr.CurrentTouchable == null
                 || m_LSkippedTch.Contains(m_TchMgr.CurrentTouchable);
+        }
+
+        void Coast()
+        {
+            float rDecay = Mathf.Exp(-Time.unscaledDeltaTime / m_CoastTime);
+            // Exact distance for an exponential slowdown, so it does not depend on the frame rate.
+            m_LastDir += m_Velocity * (m_CoastTime * (1 - rDecay));
+            m_Velocity *= rDecay;
+            Move_LL(m_LastDir);
+
+            if (m_Velocity.magnitude <= m_CoastMinSpeed)
+            {
+                StopCoast();
+            }
+        }
+
+        void StopCoast()
+        {
+            if (m_IsCoasting)
+            {
+                m_IsCoasting = false;
+                OnScrollEnd();
+            }
         }
 
         // Update is called once per frame
@@ -46,6 +84,11 @@
                 {
                     if (TestCurrentTouchable())
                     {
+                        // End a running coast first, so that start and end events stay paired.
+                        StopCoast();
+                        m_LastDir = Vector3.zero;
+                        m_Velocity = Vector3.zero;
+
                         // m_Cam comes from the base class, which falls back to the main camera in
                         // Start.
                         m_AnchorPos = m_Cam.transform.InverseTransformPoint(m_TchMgr.MouseWorld());
@@ -65,7 +108,14 @@
                 && m_TchMgr.GetTouchCount() != m_NbrFinger)
             {
                 m_IsMoving = false;
-                OnScrollEnd();
+                // Only lifted fingers can leave the scroll coasting.
+                m_IsCoasting = m_CoastTime > 0
+                    && m_TchMgr.GetTouchCount() < m_NbrFinger
+                    && m_Velocity.magnitude > m_CoastMinSpeed;
+                if (m_IsCoasting == false)
+                {
+                    OnScrollEnd();
+                }
             }
 
 
@@ -75,7 +125,16 @@
                 // The anchor is never advanced, so rDir is the total offset since the start, as
                 // Move_LL expects.
                 Vector3 rDir = (rNow - m_AnchorPos) * m_MoveFactor;
+                // Averaged over about 0.05 s, so that a pause before the release leaves no speed.
+                float rDt = Mathf.Max(Time.unscaledDeltaTime, 0.0001f);
+                m_Velocity = Vector3.Lerp(m_Velocity, (rDir - m_LastDir) / rDt, rDt / 0.05f);
+                m_LastDir = rDir;
                 Move_LL(rDir);
+            }
+
+            if (m_IsCoasting)
+            {
+                Coast();
             }
         }
     }
